The error log check lists the five newest log entries, whatever they are. One message that keeps repeating fills all five lines, and minor entries push severe ones out of sight. A minor entry from today also turns a severe one from two days ago into an error. Show each distinct problem once, with how often it occurred and since when, severe ones first, and say how much is left unlisted. Judge freshness by severe entries only. An entry without a message must not fail the check. Lines for single entries keep their wording.

The check reads every entry of the last three days, up to 200, newest first, and counts those with severity 3 or more. Right after that it cuts the list to the first five rows. Everything later in the method that looks at items therefore works on the five newest rows, and nothing in that cut asks how severe a row is or whether the same text has already appeared.

That makes the listing weakest when it is needed most. A job that fails every few minutes writes the same action and message again and again, so all five lines say the same thing with slightly different times. The total in the summary message is right, because it is counted before the cut, but the reader cannot tell whether it stands for one problem or for thirty.

The second weakness is in the grading. With one to five severe entries, the code compares items[0].Time.Date with today to choose between an error and a warning. But items[0] is the newest entry of any severity from 1 upwards. A harmless entry written this morning is enough to raise a severe one from two days ago to an error, although nothing severe happened today.

A concrete case shows both. Say today is 2024-05-14 and the log holds twelve entries of severity 2 for the action Export with the text "Timeout expired.", from 2024-05-13 22:00 to 2024-05-14 11:55, plus one entry of severity 3 for Import, "Price list missing", from 2024-05-12 09:10. Under the present lines severeCount is 1, items[0] is from today, and the result gets the error "There are 1 errors in log in last 3 days." The five lines below it are all the Export timeout. The one severe entry that caused the summary is nowhere in the listing.

What I want as the unit of the listing is a problem, meaning entries that would read the same apart from their time. I group on the action, on the message after trimError, and on whether the entry is severe. Grouping on the trimmed message rather than the raw error makes sense because the trimmed text is what gets printed: two entries that fall together would have shown the same words anyway, so no listed text is lost by folding them.

I considered going further and ignoring digits in the message, so that texts differing only in an order number would also fold. I leave that out. It would also merge messages that differ only in an error code, and the check has no way to know which numbers matter. Severity belongs in the key for a similar reason: if a mild and a severe entry with the same text shared a group, the group's newest time could come from the mild one, and the freshness mistake would return by another door.

A smaller fix would be to filter the list to severe entries before taking five. That would cure the hiding but not the repetition, and it would drop the milder entries from the output, which today appear as warnings when there is room. Sorting severe problems to the front keeps the milder ones in the remaining places. GroupBy yields groups in the order of their first element and OrderByDescending is stable, so the newest-first order of the rows survives inside both halves without a second sort key.

That order also settles the grading. When severeCount is above zero there is at least one severe group, it stands first, and its LastTime is the time of the newest severe entry. So problems[0].LastTime is the right value to compare with today, and indexing cannot fail in that branch. In the example it is 2024-05-12, so the summary becomes a warning instead of an error. That is a visible change in the grade, and it is the intended one.

The listing for the same data then has two lines. The first is "2024-05-12 09:10 – Import: Price list missing" and the second is "2024-05-14 11:55 – Export: Timeout expired. (12x since 2024-05-13 22:00)", both as warnings. The suffix appears only when a group holds more than one entry, so a single entry keeps exactly the text it has now. The rule for each line stays too: an error if it is severe and last logged today, a warning otherwise. Severity above 2 and severity of at least 3 mean the same for whole numbers, so one constant can serve both the count and the grouping.

Five lines remain the limit, but the limit should be admitted. With seven different severe entries from today, each logged once, the present lines print five errors and leave the reader to subtract from the 7 in the summary. The new lines print the same five and then "INFO: Problems not listed: 2, log entries behind them: 2". I add that through result.Messages directly rather than through AddWarning, because a remark about the length of the list should not influence the status. The threshold of five in the severeCount comparison is a different matter, so it does not share the constant for the listing and stays as it is.

Grouping has one side effect I have to deal with. Today trimError is applied in the listing to at most five entries; grouping applies it to every loaded one. A null message calls IndexOf on null and throws, and an exception turns the whole result into CHECK_FAILED. A null far down the log, harmless now, would then break the check. Whether the log really stores such rows still has to be checked, but it costs nothing to let trimError treat null as an empty text. Such an entry is then listed with its time, its action and nothing after the colon, and it no longer fails the check when it is among the newest five either.

I format the line inside the group and hand it to AddError and AddWarning as an argument for "{0}", not as the format itself. Error messages can contain braces, and text used as a format string would be parsed for placeholders. As an argument it passes through untouched, as the message does today. The group class stays private and nested, since nothing outside has a use for it. The program creates the checker with a plain new ErrorLogChecker(), and that keeps working because no constructor is introduced.

The counts remain bounded by what is read. With more than 200 entries in three days, both the summary and the figure for a group cover only the newest 200, and the since time is the oldest entry among those. That limit already applies to the summary number, and raising it is a separate question about how much the check should load, so I leave it alone.

Tests should pin down the mixed case above, with its warning grade, its order and its suffix. They should also cover a severe entry from today, which must still give an error, and two entries with equal text but severities 2 and 3, which must stay two lines. Beyond that I would check five distinct problems, which give no closing remark, against six, which do, and a row with a null message beyond the fifth place. The rows come through ErrorLogItem.readErrorLog, so such tests probably need a prepared log table.

@@ -1,7 +1,8 @@
 /*
  * Builds a health-check result from the error log: it loads recent entries through ErrorLogItem
  * and grades the count of severe ones (severity 3 or more in the last 3 days) into an error, a
- * warning or OK. It then lists up to five of the newest entries as error or warning messages. When
+ * warning or OK. It then folds repeated entries into one problem each and lists up to five of those,
+ * severe ones first and the newest first within that, as error or warning messages. When
  * nothing severe is found, it looks up the single newest log row to say how long ago the last
  * error was. Any exception becomes a CHECK_FAILED result and is written back to the database log,
  * so the caller still gets a result object.
@@ -19,6 +20,11 @@
     {
 
 
+        // Severity from which an entry counts as severe.
+        private const int SevereSeverity = 3;
+        // How many problems are listed one by one; the others are only counted.
+        private const int MaxListedProblems = 5;
+
         public string CheckName => "Error log";
 
         public AppCheckResult RunCheck(ShopManager shopMan, AppCheckOptions options)
@@ -33,13 +39,13 @@
             {
 
                 // Days 3 and minimum severity 1 give every entry of the last 3 days (up to 200),
-                // newest row first, so items[0] below is the latest one.
+                // newest row first; the grouping below relies on that order.
                 List<ErrorLogItem> items = ErrorLogItem.readErrorLog(shopMan.DBEngine, 3, 1);
                 var totalCount = items.Count;
-                // Counted on the full list before it is cut to five, so the number in the messages
-                // covers all severe entries, not only the shown ones.
-                var severeCount = items.Count(item => item.Severity >= 3);
-                if (totalCount > 5) items = items.Take(5).ToList();
+                // Counted in log entries, not in problems, so the number in the messages covers
+                // every severe entry, including repeated and unlisted ones.
+                var severeCount = items.Count(item => item.Severity >= SevereSeverity);
+                List<ErrorGroup> problems = groupErrors(items);
                 if (severeCount > 5)
                 {
                     result.AddError("There are {0} errors in log in last 3 days.", severeCount);
@@ -47,8 +53,9 @@
                 else if (severeCount > 0)
                 {
                     // With 1 to 5 severe entries the grade depends on freshness: if the newest
-                    // listed entry is from today it is an error, otherwise only a warning.
-                    if (items[0].Time.Date == DateTime.Today)
+                    // severe entry is from today it is an error, otherwise only a warning. Severe
+                    // problems lead the list, so the first one holds that entry.
+                    if (problems[0].LastTime.Date == DateTime.Today)
                     {
                         result.AddError("There are {0} errors in log in last 3 days.", severeCount);
                     }
@@ -75,15 +82,22 @@
                         else result.Messages.Add("INFO: No errors in log in last month");
                 }  //no errors
 
-                // Only entries logged today with severity above 2 are reported as errors; older or
-                // milder ones become warnings.
-                foreach (ErrorLogItem item in items)
+                // Only severe problems last logged today are reported as errors; older or milder
+                // ones become warnings.
+                List<ErrorGroup> listed = problems.Take(MaxListedProblems).ToList();
+                foreach (ErrorGroup problem in listed)
                 {
-                    string value = trimError(item.Error);
-                    if (item.Time.Date == DateTime.Today && item.Severity > 2)
-                        result.AddError("{0:yyyy-MM-dd HH:mm} – {1}: {2}", item.Time, item.Action, value);
+                    if (problem.IsSevere && problem.LastTime.Date == DateTime.Today)
+                        result.AddError("{0}", problem.Describe());
                     else
-                        result.AddWarning("{0:yyyy-MM-dd HH:mm} – {1}: {2}", item.Time, item.Action, value);
+                        result.AddWarning("{0}", problem.Describe());
+                }
+
+                // Added as a plain message, so that it leaves the status alone.
+                if (problems.Count > listed.Count)
+                {
+                    result.Messages.Add(string.Format("INFO: Problems not listed: {0}, log entries behind them: {1}",
+                        problems.Count - listed.Count, totalCount - listed.Sum(p => p.Count)));
                 }
 
                 if (withDuration)
@@ -111,7 +125,9 @@
         private static string trimError(string value)
         {
            
-            string result = value;
+            // Every loaded entry passes through here for grouping, so one without a message must
+            // not fail the whole check.
+            string result = value ?? string.Empty;
             int IX = result.IndexOf("  v ");
             if (IX == -1) IX = result.IndexOf("  at ");
             if (IX > 0) result = result.Substring(0, IX).Trim();
@@ -127,6 +143,46 @@
         {
             return Task.FromResult(RunCheck(shopMan, options));
         }
+
+        /// <summary>
+        /// Folds entries with the same action and the same trimmed message into one problem each,
+        /// keeping severe and milder entries apart. Severe problems come first; within both parts
+        /// the newest leads, because the sort is stable and the items arrive newest first.
+        /// </summary>
+        private static List<ErrorGroup> groupErrors(List<ErrorLogItem> items)
+        {
+            return items
+                .GroupBy(item => new { item.Action, Message = trimError(item.Error), IsSevere = item.Severity >= SevereSeverity })
+                .Select(rows => new ErrorGroup
+                {
+                    IsSevere = rows.Key.IsSevere,
+                    Text = string.Format("{0}: {1}", rows.Key.Action, rows.Key.Message),
+                    Count = rows.Count(),
+                    FirstTime = rows.Last().Time,
+                    LastTime = rows.First().Time
+                })
+                .OrderByDescending(problem => problem.IsSevere)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One distinct problem from the log with the number and time span of its entries.
+        /// </summary>
+        private class ErrorGroup
+        {
+            public bool IsSevere;
+            public string Text;
+            public int Count;
+            public DateTime FirstTime;
+            public DateTime LastTime;
+
+            public string Describe()
+            {
+                string line = string.Format("{0:yyyy-MM-dd HH:mm} – {1}", LastTime, Text);
+                if (Count > 1) line += string.Format(" ({0}x since {1:yyyy-MM-dd HH:mm})", Count, FirstTime);
+                return line;
+            }
+        }
     }
 
 }
